When an attempt that is not an open session is rolled back, the client hears nothing until the host has finished its whole cleanup. That cleanup can include waiting for the PC to be securely locked, so the remote user may sit in front of a dead session without a word for a long time. The other ways of ending a session tell the client before its streams stop. Make every end begin the same way, in the same order, so that a rolled-back client learns the reason right away. Reasons, texts and the cleanup itself should stay as they are.

The three ends of a session start with nearly the same sequence, written out three times. EndForLocalSignInAsync, TerminateAsync and RollbackAsync each set Terminating, stop the challenge timer, close remote input and stop the devices. After that they drift apart, and the drift in RollbackAsync is the one that hurts the remote user.

In RollbackAsync an open session is told first, then its streams stop, then its own cleanup runs. Any other session takes a different route: the streams stop, WaitForSecureCleanupAsync runs when RequireSecureCleanup is set, the placard is hidden, the displays and the guard are dealt with, and only then does NotifyEndedAsync run, directly before FinishIdle. The client is the last party to learn that the attempt is over.

Without secure cleanup that is merely a delay. With it, the secure wait stands between the failure and the notice. Judging by its purpose, that wait probably has no upper bound, because it is there to hold the cleanup back until the host's console is locked. If the console stays unlocked, the streams are gone and the client still has no reason for it.

The header comment already claims the better order for all three ends: Terminating first, then timers, remote input and devices, then the client, then the streams. That is true of TerminateAsync and of EndForLocalSignInAsync, but not of a rollback of a session that is not open. So I am not inventing a new policy here; I am making the code keep the one it already states.

The smallest repair is to move the one notification up in RollbackAsync. It would fix today's symptom and leave three hand-kept copies of an ordering that matters, and this discrepancy shows how easily such copies part ways. I prefer one opening, BeginEndAsync, that all three ends call, and to leave each of them only what really differs: how displays, guard and lock are put back. Merging the restoring halves as well would be a mistake, since they differ on purpose.

The opening needs two texts. The state and the client do not always get the same words: a local sign-in records "local sign-in" while the client reads "a user signed in at the host", and a rollback keeps text for the state and sends told to the client. TerminateAsync uses its detail for both. I therefore pass detail and told separately, so no wording changes anywhere.

TerminateAsync also has two variations, clientGone and comeBack. I carry them as optional arguments with the default false and put the telling into TellClientOfEndAsync. With clientGone the session is only marked as told, which is what makes later notices for it do nothing. With comeBack the moved notice, with ReturnWait, still goes out before the ended notice. The other two ends pass neither flag.

Take a rollback of a session that is not open, with RequireSecureCleanup true, a plain failure and the error "the session is not locked". Under the present lines told is that message, but the order is devices, streams, secure wait, placard, displays, guard, and only then the message. Under the new lines the order is devices, the message, streams, secure wait, and the rest. The words are identical; they arrive before the wait instead of after it.

Take TerminateAsync with clientGone false and comeBack true as a second case. Today the devices stop, NotifyMovedAsync goes out with an empty payload and ReturnWait, NotifyEndedAsync follows with the reason and detail, and then the streams stop. The shared opening gives exactly the same sequence. With clientGone true, both before and after, neither notice is sent and ClientToldEnded is set.

A rollback may run with no session at all. The present check for an open session tolerates null there, and the orchestrator rolls back after an internal error too, which can probably happen at such a moment. TellClientOfEndAsync therefore returns when there is no session, while BeginEndAsync still stops the devices and the streams. A session that is not there must not keep the rest of the teardown from running.

A teardown in TerminateAsync can itself fail and probably goes on into RollbackAsync. Then the opening runs twice for one session. That already holds today for setting Terminating and for stopping timers, devices and streams. The second notice is not sent, because the first has marked the session as told, so the client keeps the reason it was given first.

One small difference falls on the local sign-in end: it now also stops the lock poll, which it did not do before. The other two ends already stop it whatever stage the session is in, so stopping a poll that is not running is probably harmless, though I want to check that in its body. Leaving a poll alive while a session is being torn down has no use that I can see.

Telling first has a price. In a rollback the streams now stay up while the notice is sent, where they used to stop before it. That sending is probably bounded by NotifyTimeout, as the moved notice is, and remote input and devices are already closed by then. The two other ends accept the same, and the client may need its connection to hear the reason at all. A client may now also come back while the host is still Terminating, but TerminateAsync already lets that happen.

A test should hold the console unlocked with RequireSecureCleanup set, fail a build step, and pin down that the ended notice arrives before the streams stop and while the state is still Terminating. It should also check that the notice arrives exactly once after the lock is finally confirmed and the host is Idle. Further cases worth having are the order moved, ended, streams for comeBack, silence for clientGone, and a rollback without a session that still stops the streams. Callers keep the same method signatures throughout.

@@ -2,10 +2,11 @@
  * Coordinates the resume and the ends of one remote session, with all methods sharing the current
  * session, the topology state, the lock flags and the time of the last remote key. A resume runs
  * topology, placard, input guard and streams in order, and any failed step goes to RollbackAsync.
- * Ends go through EndForLocalSignInAsync, TerminateAsync or RollbackAsync. Each of these sets
- * Terminating first, stops timers, remote input and devices, then tells the client and stops the
- * streams. It then restores displays, guard and lock according to whether the session was open and
- * whether the console is this host's. Every path finishes in FinishIdle, which clears the session.
+ * Ends go through EndForLocalSignInAsync, TerminateAsync or RollbackAsync. Each of these starts
+ * with BeginEndAsync, which sets Terminating first, stops timers, remote input and devices, then
+ * tells the client and stops the streams. The end then restores displays, guard and lock according
+ * to whether the session was open and whether the console is this host's. Every path finishes in
+ * FinishIdle, which clears the session.
  */
 using Galnevia.Protocol;
 using Galnevia.Protocol.Session;
@@ -74,16 +75,8 @@
     /// </summary>
     private async Task EndForLocalSignInAsync()
     {
-        // Terminating is set before any teardown, so events arriving meanwhile see a session
-        // already ending.
-        SetState(HostSessionState.Terminating, EndReason.LocalSignIn, "local sign-in");
-        StopChallengeTimer();
-        DisableRemoteInput();
-        // Devices stop before the client is told, and the streams stop only after the notice, so
-        // the client hears why before its streams go away.
-        await StopDevicesBestEffortAsync().ConfigureAwait(false);
-        await NotifyEndedAsync(EndReason.LocalSignIn, "a user signed in at the host").ConfigureAwait(false);
-        await StopStreamsBestEffortAsync().ConfigureAwait(false);
+        await BeginEndAsync(EndReason.LocalSignIn, "local sign-in",
+            told: "a user signed in at the host").ConfigureAwait(false);
         await HidePlacardBestEffortAsync().ConfigureAwait(false);
         // The physical layout is restored without requiring a secure lock, since a person is
         // signed in and the PC is not locked; an Unknown topology is left alone.
@@ -142,25 +135,8 @@
     private async Task TerminateAsync(EndReason reason, string detail, bool clientGone = false, bool comeBack = false, bool consoleGone = false)
     {
         var session = _session!;
-        SetState(HostSessionState.Terminating, reason, detail);
-        StopChallengeTimer();
-        StopLockPoll();
-        DisableRemoteInput();
-        await StopDevicesBestEffortAsync().ConfigureAwait(false);
-        // Marking the client as already told makes every later NotifyEndedAsync for this session
-        // do nothing.
-        if (clientGone) session.ClientToldEnded = true;
-        else
-        {
-            if (comeBack)
-            {
-                var sessionId = session.Request.SessionId;
-                await BestEffortAsync("notify moved", _options.NotifyTimeout,
-                    ct => _client.NotifyMovedAsync(sessionId, ReadOnlyMemory<byte>.Empty, _options.ReturnWait, ct)).ConfigureAwait(false);
-            }
-            await NotifyEndedAsync(reason, detail).ConfigureAwait(false);
-        }
-        await StopStreamsBestEffortAsync().ConfigureAwait(false);
+        // The client is told the same text that the state records.
+        await BeginEndAsync(reason, detail, told: detail, clientGone, comeBack).ConfigureAwait(false);
 
         // An open session gets its own cleanup and never waits for secure cleanup.
         if (session.Open)
@@ -220,25 +196,18 @@
         // log and the state keep the full text.
         var told = failure.Plain && !string.IsNullOrEmpty(failure.Error) ? failure.Error! : text;
         _logger.LogWarning("Rolling back to Idle: {Text}", text);
-        SetState(HostSessionState.Terminating, reason, text);
-        StopChallengeTimer();
-        StopLockPoll();
-        DisableRemoteInput();
-        await StopDevicesBestEffortAsync().ConfigureAwait(false);
-
-        var open = _session;
-        // An open session is told first and then cleaned up; otherwise the client is told only
-        // after the cleanup below.
-        if (open is { Open: true })
-        {
-            await NotifyEndedAsync(reason, told).ConfigureAwait(false);
-            await StopStreamsBestEffortAsync().ConfigureAwait(false);
+        await BeginEndAsync(reason, text, told).ConfigureAwait(false);
+
+        // An open session gets its own cleanup and never waits for secure cleanup.
+        if (_session is { Open: true } open)
+        {
             await CleanUpOpenSessionAsync(open, consoleGone: false).ConfigureAwait(false);
             FinishIdle(reason, text);
             return;
         }
 
-        await StopStreamsBestEffortAsync().ConfigureAwait(false);
+        // The client already knows the reason here: this wait can last as long as the host's own
+        // console stays unlocked.
         if (_options.RequireSecureCleanup) await WaitForSecureCleanupAsync().ConfigureAwait(false);
         await HidePlacardBestEffortAsync().ConfigureAwait(false);
         if (!_lock.HasConsole()) LeaveDisplays();
@@ -258,7 +227,6 @@
         }
         await BestEffortAsync("input guard off", _options.InputTimeout,
             ct => _guard.SetModeAsync(InputGuardMode.Off, ct)).ConfigureAwait(false);
-        await NotifyEndedAsync(reason, told).ConfigureAwait(false);
         FinishIdle(reason, text);
     }
 
@@ -370,6 +338,47 @@
     private void LeaveDisplays() =>
         _logger.LogInformation("The console is in another session of Windows: the displays are left as they are, for the host there, which locks before it removes them");
 
+    /// <summary>
+    /// The common beginning of every end: Terminating is set, timers, remote input and devices stop, the client is told,
+    /// and the streams stop. The state records the detail, the client reads the told text. What is left to the caller is
+    /// the restoring of displays, guard and lock, which may take long, and <see cref="FinishIdle"/>.
+    /// </summary>
+    private async Task BeginEndAsync(EndReason reason, string detail, string told, bool clientGone = false, bool comeBack = false)
+    {
+        // Terminating is set before any teardown, so events arriving meanwhile see a session
+        // already ending.
+        SetState(HostSessionState.Terminating, reason, detail);
+        StopChallengeTimer();
+        StopLockPoll();
+        DisableRemoteInput();
+        // Devices stop before the client is told, and the streams stop only after the notice, so
+        // the client hears why before its streams go away.
+        await StopDevicesBestEffortAsync().ConfigureAwait(false);
+        await TellClientOfEndAsync(reason, told, clientGone, comeBack).ConfigureAwait(false);
+        await StopStreamsBestEffortAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Tells the client that its session ends, after a moved notice when it is to come back; a client that is gone is only marked as told.</summary>
+    private async Task TellClientOfEndAsync(EndReason reason, string told, bool clientGone, bool comeBack)
+    {
+        // A rollback may run without a session: there is nobody to tell then.
+        if (_session is not { } session) return;
+        if (clientGone)
+        {
+            // Marking the client as already told makes every later NotifyEndedAsync for this
+            // session do nothing.
+            session.ClientToldEnded = true;
+            return;
+        }
+        if (comeBack)
+        {
+            var sessionId = session.Request.SessionId;
+            await BestEffortAsync("notify moved", _options.NotifyTimeout,
+                ct => _client.NotifyMovedAsync(sessionId, ReadOnlyMemory<byte>.Empty, _options.ReturnWait, ct)).ConfigureAwait(false);
+        }
+        await NotifyEndedAsync(reason, told).ConfigureAwait(false);
+    }
+
     private void FinishIdle(EndReason reason, string detail)
     {
         // The session is cleared before the Idle state is set, and the ended session is passed
